The contract reserve summary fails whenever any qualifying contract row for the chosen date and firm has a daily reserve of zero. The query groups by daily reserve and divides each group's balance by its summed reserve. In the zero group that divisor is zero, so Oracle raises a divide-by-zero error. The dashboard then gets null instead of a table, and every other group is lost with it.

The summary should still come back. The zero-reserve group should keep its balance and show no remaining-days figure, because that figure has no meaning for it. All other groups should be unchanged.

Contractdetails builds one grouped SELECT over pt_owner_contract_vw. The rows are filtered by client, transaction date, firm and the owner subquery, then grouped by RESERVE_DAILY_RESERVE. Each group returns three things: the reserve value, the summed FIN_RESERVE_BALANCE as Reserve_Balance, and Remaining_Days. Remaining_Days is the summed balance divided by SUM(RESERVE_DAILY_RESERVE). The comment above the statement already says it: a zero divisor makes Oracle raise an error, which ends in the catch block and a null result. The code describes this behaviour but does not prevent it.

A zero divisor is not rare here. Within one group every row has the same RESERVE_DAILY_RESERVE, so a group holding n rows of reserve r has a divisor of n times r. That divisor is zero exactly when r is zero. Whenever the view holds one qualifying contract with a zero daily reserve for that date and firm, the statement fails as a whole.

Oracle evaluates the select list per group but reports the error for the whole statement, so no partial result comes back. Fill throws, and the catch block writes the error text into gcErrormessage and logs it. The method closes the connection and returns null, so the dashboard shows nothing for any group. The one group that caused the error is the one where the ratio has no meaning anyway.

Here is a concrete example. Take three rows for the date and firm. Two have daily reserve 100 and balances 300 and 500. One has daily reserve 0 and balance 250. Today the 100 group would give 800 / 200 = 4, but the 0 group gives 250 / 0. Oracle raises ORA-01476, "divisor is equal to zero", and the caller receives null. After the fix the table has two rows. The first is reserve 100, Reserve_Balance 800, Remaining_Days 4. The second is reserve 0, Reserve_Balance 250, Remaining_Days null, which becomes DBNull in the DataTable.

I want the fix in the SQL itself, by wrapping the divisor in NULLIF(SUM(RESERVE_DAILY_RESERVE),0). In Oracle, dividing by null yields null rather than an error. That gives exactly the behaviour I want: the ratio is absent for the zero group, and nothing else changes. For any group whose divisor is non-zero, NULLIF returns the sum unchanged, so the division and its result are identical to today's.

The code suggests a few alternatives, and I reject each. A CASE WHEN SUM(...) = 0 THEN NULL ELSE ... END expression gives the same result with more text and a repeated aggregate. Returning 0 for Remaining_Days would be misleading. Zero remaining days reads as "reserve exhausted", but these contracts simply do not draw down daily, so the honest answer is that no figure applies. A large sentinel number would be worse, since anything summing or charting the column would take it at face value.

Adding PT.RESERVE_DAILY_RESERVE <> 0 to the WHERE clause would also avoid the error. But it would drop those contracts' balances from the summary entirely. That changes Reserve_Balance totals a reader may add up, which is a larger behavioural change than the bug calls for. Catching ORA-01476 in the catch block and retrying does not help either, because the first attempt has already produced no rows.

Null daily reserves already behave well, and I want to keep that. Rows with a null RESERVE_DAILY_RESERVE fall into a group of their own. SUM over nulls is null, so the division is already null and raises nothing. NULLIF(null, 0) is still null, so that group keeps returning a null Remaining_Days as it does now. After the change, the null group and the zero group look alike in that column. They remain distinguishable by their RESERVE_DAILY_RESERVE value.

Negative daily reserves, if the view ever holds them, produce a non-zero divisor and are divided as before. Whether a negative remaining-days value makes sense is a separate question this fix does not touch. Precision is also unaffected: Oracle NUMBER division is unchanged by NULLIF, so a ratio like 4 still comes back as 4.

One consequence is visible to callers. A successful result can now contain a row whose Remaining_Days is DBNull. Before, any zero-reserve data produced a null table and never such a row. A caller that reads that cell with a direct cast to a number will throw on the zero-reserve row. The column type Oracle reports does not change, since it is still a NUMBER expression, so the DataTable column type stays the same. Dashboard code probably already handles DBNull for the null-reserve group, but that still has to be checked where the tspaccount table is consumed.

Nothing else in the method needs to change. The bind parameters, table name, success label, connection handling and the dispose-and-null logic in finally all stay as they are. MtfMarkup has no visible division in its statement, so it keeps its own text.

The comment above the statement currently asserts that a zero divisor raises an error and yields a null result. That becomes false, so it must be rewritten. The new comment should say that the zero group gets a null Remaining_Days while its balance is still reported, and why that matters for the other groups. The worked example of 800 / 200 = 4 stays correct and stays in.

A test should run Contractdetails through the existing database fixture with seeded rows like the example: two rows with reserve 100 and one with reserve 0. It should assert that the returned table is not null and is named tspaccount. It should assert that the reserve-0 row has Reserve_Balance 250 and a DBNull Remaining_Days, and that the reserve-100 row still has 4. A second case with only non-zero reserves should show results identical to what the present statement produces. That pins down that NULLIF changes nothing when the divisor is non-zero.

@@ -52,12 +52,15 @@
 
                 // Rows are grouped by daily reserve, and Remaining_Days divides the group's summed
                 // balance by its summed daily reserve. For example, two rows with daily reserve
-                // 100 and balances 300 and 500 give 800 / 200 = 4. A zero divisor makes Oracle
-                // raise an error, which ends in the catch block and a null result. The subquery
+                // 100 and balances 300 and 500 give 800 / 200 = 4. The group whose daily reserve
+                // is zero has nothing to divide by, so NULLIF turns its divisor into null and its
+                // Remaining_Days comes back null (DBNull in the table) while its Reserve_Balance
+                // is still reported. Without it that one group would make Oracle raise a
+                // divide-by-zero error and every other group would be lost with it. The subquery
                 // keeps only owners found in fir_owner_vw with the same business line and
                 // transaction code.
                 lcSqlstatement = lcSqlstatement + "select PT.RESERVE_DAILY_RESERVE,sum(PT.FIN_RESERVE_BALANCE) Reserve_Balance,"
-                                                + "(sum(PT.FIN_RESERVE_BALANCE)/SUM(RESERVE_DAILY_RESERVE))Remaining_Days "
+                                                + "(sum(PT.FIN_RESERVE_BALANCE)/NULLIF(SUM(RESERVE_DAILY_RESERVE),0))Remaining_Days "
                                                 + "from pt_owner_contract_vw pt "
                                                 + "where PT.CLIENT_NO = '021000401'"
                                                  + "and PT.TRANSACTION_DATE = :tdTransactiondate "
